The localization tests depend on the regional settings of the machine that runs them. A float case expects a fixed text with a decimal point, which a comma locale would probably break. The burst and retry checks build their expected text from whatever culture is current, so a run only ever exercises one decimal separator. The tests should give the same verdict on any machine, and the burst and retry formatter checks should cover both a point and a comma culture with fixed expected texts. No test may leave a changed culture behind.

The formatter tests treat culture in two opposite ways. The theory compares 1.23456f with format "0.00" against the literal "1.23", which assumes a decimal point. The burst and retry checks avoid any assumption by calling ToString on a double and comparing against that, so they accept whatever separator the running thread happens to use. Neither one says which culture it is about.

The literal is the fragile part. If FloatFormatter formats under the current culture, as the comment on the burst formatter suggests for its sibling, then a machine set to German produces "1,23" and the row fails although nothing in the product is wrong. I have to say probably here, since that depends on how FloatFormatter works inside, but the expectation should not hang on the machine in either case.

The computed expectations have the reverse weakness: they are too agreeable. For the input "32000" the present check evaluates 1.0.ToString("0.000"), which is "1.000" under en-US and "1,000" under de-DE. On an en-US machine the comma is never tried, so a burst formatter that always wrote a point would pass there. The same holds for 100 in the retry check, where 0.003125.ToString() gives "0.003125" or "0,003125" depending on the thread.

So I want culture to be an explicit input. The burst and retry test becomes a theory with two rows: en-US expecting "1.000" and "0.003125", and de-DE expecting "1,000" and "0,003125". With "32000" the first row now demands exactly "1.000" and the second exactly "1,000", whatever the machine is set to. Literals also read better than an expression that repeats the formatting being tested.

For everything else a fixed starting culture is enough. The constructor of the test class remembers the thread's culture and switches to en-US, and Dispose puts the old one back. xUnit creates a new instance of the class for each test case and disposes it afterwards, also when an assertion fails, so each row of a theory starts from the same place.

The Turkish test already suggests another route, since it saves the culture, sets tr-TR and restores it in a finally block. Repeating that in each test would work, but it wraps every body in the same scaffolding and the next test added could easily forget it. With the restore in Dispose, the Turkish test shrinks to choosing its culture and making its two assertions, and both of those stay: the conversion of "5" as "UInt32" succeeds, and the result equals 5u.

I also consider keeping the computed expectations and only adding the culture rows. That would exercise the comma, but the expected value would still come from the same kind of call the formatter probably makes. A literal states the contract directly and makes a failure message readable without working out which culture was active.

One detail matters for the claim that the machine has no say. The CultureInfo constructor that takes only a name may pick up user overrides on Windows when the named culture is also the user's own. Someone on en-US with a customised decimal separator would still see different texts. The small helper that switches culture therefore passes false for the override argument. For tr-TR this changes nothing that the test relies on, because the casing of "i" and "I" is not one of those user settings.

The checks for non-numeric text now run under both cultures as well. "abc" is not a number in either, so the burst and retry formatters should still return an empty string and MicroSecFormatter should still return null. The order within the test stays as it is, with a numeric value formatted first, because the point of that test is that an earlier value's text does not leak into the result for "abc".

I leave the float case at a decimal point and do not add a comma row for it. The burst check carries a comment stating that its separator follows the current culture, which gives me a basis for the de-DE row, while for FloatFormatter I would be guessing at the intended contract. The retry row rests on its existing comparison with a culture-dependent ToString, so if it fails under de-DE, that is a real inconsistency worth looking at and not a reason to go back to a computed value.

The language file test also starts under en-US now, through the constructor. It selects its language through the provider, so its expectations should not move. I restore only CurrentCulture; whether the provider touches the thread's UI culture still has to be checked and is a separate matter. What the tests should pin down after this is simple: the same fixed texts on every machine, both separators for burst and retry, and the original formatting culture back in place once each test ends.

@@ -1,4 +1,5 @@
 // Tests of 002's value formatters and of reading texts from language files through ResourceProvider.
+using System;
 using System.Globalization;
 using System.Threading;
 using SOLRELIO.Localization;
@@ -6,11 +7,32 @@
 
 namespace ZALREVAN.Tests.SOLRELIO
 {
-    public class LocalizationTests
+    public class LocalizationTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+
+        /// <summary>
+        /// Every test starts under en-US, so that expected texts do not depend on the regional
+        /// settings of the machine. A test that needs another culture calls UseCulture.
+        /// </summary>
+        public LocalizationTests()
+        {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            UseCulture("en-US");
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, so that later tests run under the
+        /// original culture.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
         /// <summary>
         /// Date 86400 seconds is one day after 1996-01-01, giving 1996-01-02. A value of 0 gives
-        /// "None" instead of a date.
+        /// "None" instead of a date. Float texts have the decimal point of en-US.
         /// </summary>
         [Theory]
         [InlineData("Float", 1.23456f, "0.00", "1.23")]
@@ -31,18 +53,24 @@
             Assert.Equal(expected, formatted);
         }
 
-        [Fact]
-        public void FormatterGivesNoTextOfAnEarlierValueForText()
+        /// <summary>
+        /// The decimal separator of both formatters follows the current culture.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "1.000", "0.003125")]
+        [InlineData("de-DE", "1,000", "0,003125")]
+        public void FormatterGivesNoTextOfAnEarlierValueForText(
+            string culture, string burstText, string retryText)
         {
+            UseCulture(culture);
             BurstTriggerUpdateRateFormatter burst = new BurstTriggerUpdateRateFormatter();
-            // 32000 formats as 1.0. The expected text is built under the current culture, so the
-            // decimal separator matches the formatter's own.
-            Assert.Equal(1.0.ToString("0.000"), burst.Format("32000", null));
+            // 32000 formats as 1 with three decimals.
+            Assert.Equal(burstText, burst.Format("32000", null));
             // Non-numeric text gives an empty string, not the text of the previous value.
             Assert.Equal(string.Empty, burst.Format("abc", null));
             RetryTimeFormatter retry = new RetryTimeFormatter();
             // 100 gives 0.003125, that is 100 / 32000.
-            Assert.Equal(0.003125.ToString(), retry.Format(100, null));
+            Assert.Equal(retryText, retry.Format(100, null));
             Assert.Equal(string.Empty, retry.Format("abc", null));
             // For non-numeric text this formatter returns null instead of a string.
             Assert.Null(new MicroSecFormatter().Format("abc", "0.00"));
@@ -51,23 +79,13 @@
         [Fact]
         public void IntegerTypeNamesConvertUnderTurkishCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under tr-TR, case conversion maps "i" and "I" to dotted and dotless forms, so type
             // names such as "UInt32" must still be matched.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-            try
-            {
-                object value;
-                Assert.True(SystemLanguageConvertor.ConvertValueToNativeType("UInt32", "5", out value));
-                // The result must be a boxed uint (5u), not an int.
-                Assert.Equal(5u, value);
-            }
-            finally
-            {
-                // The thread culture is restored in finally, so later tests run under the original
-                // culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            UseCulture("tr-TR");
+            object value;
+            Assert.True(SystemLanguageConvertor.ConvertValueToNativeType("UInt32", "5", out value));
+            // The result must be a boxed uint (5u), not an int.
+            Assert.Equal(5u, value);
         }
 
         [Fact]
@@ -95,5 +113,12 @@
             provider.SetCurrentUICulture("en-US");
             Assert.Equal("Open valve", provider.GetString("res_Open"));
         }
+
+        private static void UseCulture(string name)
+        {
+            // User overrides are left out, so a decimal separator customised on the machine has
+            // no effect.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+        }
     }
 }
